Ad results can reach the wrong caller. The ad manager keeps a single shared callback and a single shared "unpause" setting, and every call to show an ad overwrites them, even calls that fail because the player is offline or no ad is ready. If a second request comes in while an ad is still on screen, or right after it finishes, the first caller never hears back. The later caller gets a result for an ad it did not start. The game can also stay frozen after the ad closes. Each ad's result should reach the caller that started that ad, with that caller's own unpause choice.

Right now `Show` does three things before any ad exists. It writes `m_unpause = unpause` at the very top, before the connectivity check. Then it returns false on the offline path. Past that check, it stores `instance.callback = callback`, before it knows whether an ad is ready. Then, for a ready placement, it calls `Advertisement.Show` with a result lambda that forwards to the public `on*` handlers. Each of those handlers reads the static `m_unpause` to decide whether to set `Time.timeScale = 1`, and then starts the `Callback` coroutine. That coroutine waits a frame and only then reads the `callback` field, invokes it and nulls it.

The root cause is that there is exactly one slot for "who asked" and one slot for "unpause or not". Neither slot is tied to the ad that is actually running. Every `Show` call writes them, including calls that never start an ad. The comments admit this: the callback note says a new Show call replaces an earlier one, and the `m_unpause` note says every Show call writes it.

This causes three concrete misroutings. The first involves two ads in flight. Say `Show(REWARDED_VIDEO, true, A, true)` starts an ad, and before its result arrives `Show(INTERSTITIAL, false, B, false)` starts another. Today `callback` ends up as B and `m_unpause` ends up false. When the rewarded video finishes, `onRewardedVideoFinished` does not restore timeScale, and next frame B receives true and the slot is cleared. When the interstitial closes there is no callback left, so nothing happens. A never hears anything. B hears about an ad it did not start, and never hears about its own.

The second case is an offline call in the middle of an ad. Suppose a rewarded video with unpause true is on screen and some other code calls `Show(..., unpause: false)` while offline. That call returns false at the connectivity check, but it has already flipped `m_unpause` to false. When the video ends, the handler leaves `Time.timeScale` untouched, so the game stays frozen even though the caller who owns the ad asked to unpause.

The third case comes from the one-frame delay. The coroutine reads the `callback` field when it runs, not when the result arrives. So a `Show` call that lands in that gap can take over the result. Even one that returns false because no ad is ready can do it, since it has already stored its callback. Its own callback is then called with the previous ad's outcome.

The fix I want is to give each started ad a small record of its own. The record is a private nested `ADRequest` class holding the ad type, the caller's callback and the caller's unpause flag. The manager keeps a `pending` list of these, oldest first. `Show` stops writing anything shared up front. It runs the connectivity and readiness checks exactly as before. Only on the branch that is about to call `Advertisement.Show` does it register a request with a `Begin` method. The result lambda captures that request and settles it directly through `Resolve`, passing completed = true for anything but `Failed` on the interstitial, and only for `Finished` on the rewarded video. That preserves today's mapping of results to true and false. `Resolve` removes the request from the list, restores timeScale if that request asked for it, and starts the coroutine with that request's callback. The coroutine now takes the callback as a parameter rather than reading a field a frame later, so nothing that happens in between can swap it.

Registering happens before `Advertisement.Show` is called, not after. If the ads library ever reports a result synchronously from inside `Show`, the request is already pending and gets settled normally. `Resolve` uses the return value of `pending.Remove` as its guard, so a request that was already settled, or a null one, is ignored. That keeps the old promise that a callback fires at most once per Show, without the field-clearing trick.

I keep the public `on*` handlers, because they are public and other code may call them. They can no longer read a shared slot, so each one settles the oldest pending request of its own type: the interstitial handlers look for `ADTypes.INTERSTITIAL`, the rewarded ones for `ADTypes.REWARDED_VIDEO`. If nothing of that type is pending they do nothing. That includes not touching timeScale, which is a small, intended difference from today. Today such a call would still reset timeScale whenever the last Show had asked for unpausing. The loop that searches the list uses `n` as its index because the class already has a field called `i` for the analytics counter.

I considered a simpler route the code itself suggests: refuse a second `Show` while an ad is already on screen. That would remove the overlap, but it changes return values. The shop tests call `Show` for a rewarded video and then immediately for an interstitial and expect true both times. Refusing the second call would break that expectation and would be a behavioural change nobody asked for. Another option is to capture the callback in the lambda without any list. That fixes the lambda path, but it leaves the public handlers with no way to find whom to notify. The list costs very little and keeps them meaningful.

With the shared fields gone, `m_unpause` and the `callback` field become dead. Both are private, so I can drop them together with their comments. The offline path and the not-ready path now return false without registering anything. The not-ready path still reports the analytics event and may open the ADNotLoaded scene exactly as before. The `instance` comment still holds, because `Show` still dereferences `instance`, now through `Begin`.

Several comments become false and need mending. The class summary says Show stores the caller's callback and unpause flag and passes results to the `on*` handlers. The `Show` summary says the unpause flag is stored before either check. The `Callback` summary talks about clearing the callback. The lambda comment says Failed goes to the failure handler. The failure-handler comment needs to say how the public handlers now pick their target. A `using System.Collections.Generic;` is needed for the list.

Replaying the first example under the new code: A's request and B's request are both pending. The rewarded result settles A's request, restores timeScale because A asked for it, and calls A with true next frame. The interstitial close settles B's request, leaves timeScale alone because B passed false, and calls B with true. In the offline example, the failing call registers nothing, so the video's own request still says unpause and timeScale returns to 1 when it ends.

A test should pin down three things. Two back-to-back shows with distinct callbacks must each receive exactly one result, and it must be their own. A `Show` that returns false, whether offline or not ready, must neither change the unpause outcome of an ad already pending nor ever have its callback invoked. The existing expectations must keep holding: false when nothing is ready, true when an ad starts, and a single `ADManager` object.

@@ -2,15 +2,17 @@
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace DraveLio
 {
     /// <summary>
     /// Singleton created by Initialize on a persistent GameObject; it shows Unity Ads interstitials
-    /// or rewarded videos. Show checks connectivity, then stores the caller's callback and the
-    /// unpause flag. It passes the ad result to the on* handlers, which restore timeScale if asked
-    /// and run the callback one frame later. When no ad is ready it can open the ADNotLoaded scene,
+    /// or rewarded videos. Show checks connectivity and readiness, then records the started ad
+    /// together with the caller's callback and unpause flag. Each ad's result is settled against
+    /// its own record, which restores timeScale if that caller asked and runs that caller's
+    /// callback one frame later. When no ad is ready it can open the ADNotLoaded scene,
     /// and a static flag stops that scene opening twice. A repeating timer also reports estimated
     /// play time, with the interval growing longer.
     /// </summary>
@@ -52,17 +54,24 @@
         private static ADManager instance;
 
         /// <summary>
-        /// Only one callback is pending at a time; a new Show call replaces an earlier one.
-        /// </summary>
-        private ADCallback callback;
+        /// One ad started by Show. It carries the callback and unpause flag of the call that
+        /// started it, so a later Show cannot take over the result of this ad.
+        /// </summary>
+        class ADRequest
+        {
+            public ADTypes type;
+            public ADCallback callback;
+            public bool unpause;
+        }
+
+        /// <summary>
+        /// Ads that were started by Show and have not reported a result yet, oldest first.
+        /// </summary>
+        private readonly List<ADRequest> pending = new List<ADRequest>();
         /// <summary>
         /// Blocks a second ADNotLoaded scene from loading; that scene resets it when it closes.
         /// </summary>
         public static bool ADNotLoadedVisible;
-        /// <summary>
-        /// Written by every Show call; when true, each result handler sets timeScale back to 1.
-        /// </summary>
-        static bool m_unpause = false;
         public static bool allowGDPR = false;
         private static float nextCheckInternet;
 
@@ -71,15 +80,12 @@
         }
 
         /// <summary>
-        /// Both failure handlers report false to the callback.
+        /// Both failure handlers report false. Like the other result handlers, they settle the
+        /// oldest pending request of their own ad type and do nothing when none is pending.
         /// </summary>
         public void onInterstitialFailedToLoad()
         {
-            if (m_unpause == true)
-            {
-                Time.timeScale = 1;
-            }
-            StartCoroutine(Callback(false));
+            Resolve(OldestPending(ADTypes.INTERSTITIAL), false);
         }
 
         public void onInterstitialShown()
@@ -88,12 +94,8 @@
         }
 
         public void onInterstitialClosed()
-        {          
-            if (m_unpause == true)
-            {
-                Time.timeScale = 1;
-            }           
-            StartCoroutine(Callback(true));
+        {
+            Resolve(OldestPending(ADTypes.INTERSTITIAL), true);
         }
 
         public void onInterstitialClicked()
@@ -108,11 +110,7 @@
 
         public void onRewardedVideoFailedToLoad()
         {
-            if (m_unpause == true)
-            {
-                Time.timeScale = 1;
-            }            
-            StartCoroutine(Callback(false));
+            Resolve(OldestPending(ADTypes.REWARDED_VIDEO), false);
         }
 
         public void onRewardedVideoShown()
@@ -122,11 +120,7 @@
 
         public void onRewardedVideoFinished(double amount, string name)
         {
-            if (m_unpause == true)
-            {
-                Time.timeScale = 1;
-            }            
-            StartCoroutine(Callback(true));
+            Resolve(OldestPending(ADTypes.REWARDED_VIDEO), true);
         }
 
         /// <summary>
@@ -135,24 +129,67 @@
         /// </summary>
         public void onRewardedVideoClosed(bool finished)
         {
-            if (m_unpause == true)
+            Resolve(OldestPending(ADTypes.REWARDED_VIDEO), false);
+        }
+
+        /// <summary>
+        /// Registers an ad that is about to start, with the callback and unpause flag of the Show
+        /// call that started it.
+        /// </summary>
+        ADRequest Begin(ADTypes type, ADCallback callback, bool unpause)
+        {
+            ADRequest request = new ADRequest();
+            request.type = type;
+            request.callback = callback;
+            request.unpause = unpause;
+            pending.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the pending request of the given type that has waited longest, or null when
+        /// none is pending.
+        /// </summary>
+        ADRequest OldestPending(ADTypes type)
+        {
+            for (int n = 0; n < pending.Count; n++)
+            {
+                if (pending[n].type == type)
+                {
+                    return pending[n];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles a request once: restores timeScale if that request asked for it and hands the
+        /// result to that request's own callback one frame later. A null request, or one that was
+        /// already settled, is ignored.
+        /// </summary>
+        void Resolve(ADRequest request, bool completed)
+        {
+            if (request == null || !pending.Remove(request))
+            {
+                return;
+            }
+            if (request.unpause == true)
             {
                 Time.timeScale = 1;
             }
-            StartCoroutine(Callback(false));
-        }
-
-        /// <summary>
-        /// Waits one frame before invoking, then clears the callback, so it fires at most once per
-        /// Show.
-        /// </summary>
-        IEnumerator Callback( bool value)
+            StartCoroutine(Callback(request.callback, completed));
+        }
+
+        /// <summary>
+        /// Waits one frame before invoking the given callback. Resolve runs once per request, so
+        /// each callback fires at most once per Show.
+        /// </summary>
+        IEnumerator Callback(ADCallback target, bool value)
         {
             yield return null;
-            if (callback != null)
-            {
-                callback(value);
-                callback = null;
+            if (target != null)
+            {
+                target(value);
             }
         }
 
@@ -217,20 +254,16 @@
         
         /// <summary>
         /// Returns true only when an ad was started. Being offline or having no ready ad returns
-        /// false. The unpause flag is stored before either check.
+        /// false and leaves nothing pending, so neither the callback nor the unpause flag of such a
+        /// call affects an ad that is already on screen.
         /// </summary>
         public static bool Show(ADTypes value, bool showADNotLoaded, ADCallback callback = null, bool unpause = true)
         {
-            m_unpause = unpause;
-
             if (!InternetAvailable())
             {
                 ShowNOInternetConnectionON();
                 return false;
             }
-
-            // Stored before the ad starts so the result handlers can find it.
-            instance.callback = callback;
 
             switch (value)
             {
@@ -238,12 +271,13 @@
                     if (Advertisement.IsReady())
                     {
                         GameEngine.Utils.OptimizeMemory();
-                        // Uses the default placement; Failed goes to the failure handler and any
-                        // other result counts as closed.
+                        // Registered before the ad starts so its result finds this call's callback.
+                        ADRequest interstitial = instance.Begin(value, callback, unpause);
+                        // Uses the default placement; Failed reports false and any other result
+                        // counts as closed.
                         Advertisement.Show(new ShowOptions { resultCallback = result =>
                         {
-                            if (result == ShowResult.Failed) instance.onInterstitialFailedToLoad();
-                            else instance.onInterstitialClosed();
+                            instance.Resolve(interstitial, result != ShowResult.Failed);
                         } });
                     }
                     else
@@ -262,10 +296,10 @@
                     if (Advertisement.IsReady("rewardedVideo"))
                     {
                         GameEngine.Utils.OptimizeMemory();
+                        ADRequest rewarded = instance.Begin(value, callback, unpause);
                         Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = result =>
                         {
-                            if (result == ShowResult.Finished) instance.onRewardedVideoFinished(0, "rewardedVideo");
-                            else instance.onRewardedVideoClosed(false);
+                            instance.Resolve(rewarded, result == ShowResult.Finished);
                         } });
                     }
                     else
